Settings can be listed for one app label at a time. Anyone who needs the settings of several labels, for example to compare them or fill an overview, has to loop over the ids, await each listing and keep track of which result belongs to which label. Please let callers ask for the settings of a set of app labels in one call and get the listings back per label. Page size, ordering and keyword search should be available as they are for a single label, and an id given twice should not be fetched twice. Existing methods must behave as they do now.

The class summary describes the two ways settings are listed today: Find, with an optional app label filter, and the by_applabel route. The second puts a single id into the path, as the resource string applabelsettings/by_applabel/{app_label_id} shows. Both start from at most one label, so a caller holding a handful of label ids has to write the loop, the awaiting and the bookkeeping alone. That work belongs in this endpoint, since the app label is the natural grouping for these settings.

The obvious alternative is to send several ids in one request, either in the path segment or as a repeated filter. I don't want that. Nothing here suggests that the server accepts more than one id in either place, and guessing at a wire format could yield an error or, worse, a silently wrong listing. Calling the existing GetAppLabelSettingByAppLabelAsync once per label uses only a route the class already relies on, and it keeps the request building in one place. If a parameter is later added to that request, the multi-label call can pass it on without a second copy of the route.

For the return type I choose a Dictionary from Guid to ListResult of AppLabelSetting. Flattening everything into one list would lose the grouping, and merging several ListResult objects would mean deciding what any paging details in them should say for the combination. Keeping each result whole avoids that question, and looking up a label is then a plain index by the id the caller already has.

Take three ids A, B and A again, with take set to 25. With the present methods, a simple caller loop sends three requests, the third repeating the first, and adding each result to a dictionary with Add would throw on the repeated key. With the new method, the ContainsKey check skips the second A, so two requests go out, each with skip 0 and take 25, and the dictionary comes back with two entries. An empty collection never enters the loop, so no request is sent and the caller gets an empty dictionary, not null.

I leave skip out of the new signature on purpose. One offset applied to every label rarely means anything useful, because labels will probably have different numbers of settings. The remarks therefore say that take counts per label and that later pages of one label come from the single-label method. The other arguments, order_by, descending and keyword, keep the names they have there, and the call passes 0 explicitly where skip belongs.

The requests run one after another. Starting them all together would be faster for long lists, but it could send a burst at the server, and I would first have to check that the shared SDK object copes with overlapping calls. Sequential awaiting needs neither assumption. The cost is that the time grows with the number of distinct labels, which the remarks make plain. If one request throws, the exception leaves through the returned task and the listings gathered so far are not handed back; I think that is better than a dictionary with labels quietly missing.

Because the method awaits between items, it could still be walking the caller's collection while the caller changes it. Copying the ids into a List at the start removes that hazard, since the copy is made before the first await. I also use ConfigureAwait(false), because nothing after the await needs the caller's context.

The SDK object creates this endpoint once and exposes it as its AppLabelSetting field, so the new method is reachable there without further wiring. It has its own name, so existing calls resolve as before. The class summary and the comment on the by_applabel request should mention the new use. A test should pin down that A, B, A produces two requests and two keys, that take, order_by, descending and keyword reach each request, and that an empty collection sends nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RestSharp;
 using Talrolio.SDK.Models;
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Wraps the applabelsettings resource. Settings are listed through Find with an optional app
-    /// label filter, or through a by_applabel route.
+    /// label filter, or through a by_applabel route, for one app label or for several in one call.
     /// </summary>
     public class AppLabelSettingEndpoint : EndpointBase
     {
@@ -76,7 +77,8 @@
         {
             var request = new RestRequestEx(Method.GET);
 
-            // The required-id form of the app label filter. The id is formatted into the path, so
+            // The required-id form of the app label filter. GetAppLabelSettingByAppLabelsAsync sends
+            // this request once for each label it is given. The id is formatted into the path, so
             // Guid.Empty goes out as an all-zero segment.
             request.Resource = "applabelsettings/by_applabel/{app_label_id}";
 
@@ -90,6 +92,38 @@
             request.AddParameter("keyword", keyword);
 
             return Sdk.ExecuteAsync<ListResult<AppLabelSetting>>(request);
+        }
+
+        /// <summary>
+        /// Find the AppLabelSettings of several AppLabels, grouped by AppLabel ID
+        /// </summary>
+        /// <remarks>
+        /// Sends one request per distinct ID, one after another. Each listing starts at the first
+        /// record; use GetAppLabelSettingByAppLabelAsync to read further pages of a single AppLabel.
+        /// </remarks>
+        /// <param name="app_label_ids">AppLabel IDs (repeated IDs are requested once)</param>
+        /// <param name="take">Obtain x amount of records per AppLabel (Default: 10)</param>
+        /// <param name="order_by">Order records by field value</param>
+        /// <param name="descending">Descending (Default: false)</param>
+        /// <param name="keyword">Search here</param>
+        /// <returns>Dictionary&lt;Guid, ListResult&lt;AppLabelSetting&gt;&gt;</returns>
+        public async Task<Dictionary<Guid, ListResult<AppLabelSetting>>> GetAppLabelSettingByAppLabelsAsync(IEnumerable<Guid> app_label_ids, int take = 10, string order_by = "", bool descending = false, string keyword = "")
+        {
+            // Copied before the first request, so the caller may change its collection meanwhile.
+            var ids = new List<Guid>(app_label_ids);
+            var results = new Dictionary<Guid, ListResult<AppLabelSetting>>();
+
+            foreach (var app_label_id in ids)
+            {
+                if (results.ContainsKey(app_label_id))
+                {
+                    continue;
+                }
+
+                results[app_label_id] = await GetAppLabelSettingByAppLabelAsync(app_label_id, 0, take, order_by, descending, keyword).ConfigureAwait(false);
+            }
+
+            return results;
         }
 
         /// <summary>
